The score has fixed activity kinds ("session", "write", "feature"), but every caller must turn raw tracked events into days by hand, and each may count them differently. The domain should offer one shared way to group raw events into days.

Today the class names three kinds of tracked activity as constants, ActivitySession, ActivityWrite and ActivityFeature. Nothing in the scoring uses them. The score is built from ActivityDay values carrying Sessions, Writes and Features counts, and the ActivityDay summary says the caller groups raw activity into days. So every caller that holds raw events has to write the same grouping and decide for itself how to treat an unknown kind. It also has to decide whether the kind strings match exactly. That rule is part of what the score means, so it belongs here, next to the constants that define the kinds.

I will add a static method that takes a sequence of (Day, Kind) pairs and returns one ActivityDay per calendar day, ordered by day. Each event is counted under its kind. I could have widened ActivityDay or made FromDays accept raw events. Either would change signatures that callers already pass today, while a separate grouping step feeds the existing FromDays unchanged. Unknown kinds, including a null kind, are dropped before grouping. They are not counted as sessions, because a made-up kind should not quietly raise ActiveDays. Matching is exact and case-sensitive, the same as the constants.

A day whose only events have unknown kinds produces no entry at all. That matches FromDays, where such a day would only add a HasAny=false day anyway. For example, (Mar 3, "write"), (Mar 3, "session"), (Mar 5, "feature") and (Mar 5, "export") give two days. Mar 3 has Sessions 1, Writes 1, Features 0, and Mar 5 has Sessions 0, Writes 0, Features 1. An input of only (Mar 7, "export") gives an empty list. A test should pin down the counts per kind, the ordering by day, the exclusion of unknown or differently-cased kinds, and the null argument guard.

Two comments change to stay true. The constants comment now says a new kind also needs a count in the grouping, because otherwise it would be ignored silently. The ActivityDay summary mentions that the grouping can now be left to the domain.

@@ -30,10 +30,31 @@
     public const int QuietBaselineFloor = 30;     // baseline at least this high...
     public const int QuietCurrentCeiling = 20;    // ...and has gone quiet
 
-    /// <summary>The recognised kinds of tracked activity. Another is added as one constant.</summary>
+    /// <summary>
+    /// The recognised kinds of tracked activity. Another is added as one constant, plus its count in
+    /// <see cref="ToDays"/>; until then it is ignored there rather than guessed at.
+    /// </summary>
     public const string ActivitySession = "session";
     public const string ActivityWrite = "write";
     public const string ActivityFeature = "feature";
+
+    /// <summary>
+    /// Group raw tracked events into days, one entry per calendar day with a recognised kind, in day
+    /// order. Kinds match the constants above exactly; any other kind is left out.
+    /// </summary>
+    public static IReadOnlyList<ActivityDay> ToDays(IEnumerable<(DateOnly Day, string Kind)> events)
+    {
+        ArgumentNullException.ThrowIfNull(events);
+        return events
+            .Where(e => e.Kind is ActivitySession or ActivityWrite or ActivityFeature)
+            .GroupBy(e => e.Day)
+            .OrderBy(group => group.Key)
+            .Select(group => new ActivityDay(group.Key,
+                Sessions: group.Count(e => e.Kind == ActivitySession),
+                Writes:   group.Count(e => e.Kind == ActivityWrite),
+                Features: group.Count(e => e.Kind == ActivityFeature)))
+            .ToList();
+    }
 
     /// <summary>
     /// Score an author from their activity in two comparable windows.
@@ -174,7 +195,7 @@
 
     /// <summary>
     /// One day of an author's own activity - the input the score is built from. The caller groups raw
-    /// activity into days; this type only says what a day carries.
+    /// activity into days, or leaves that to <see cref="ToDays"/>; this type only says what a day carries.
     /// </summary>
     /// <param name="Day">The calendar day, in the author's own frame of reference.</param>
     /// <param name="Sessions">Number of sessions on that day.</param>
